The tanker report overstates how many parties a tanker dealt with. When one supplier loads two products into the same tanker, that supplier is counted once for each product, so a tanker served by a single supplier can show 2 parties or more. Anyone reading the figure as a number of suppliers is misled, even when the report is narrowed to one supplier. The total should count each supplier once per tanker, whatever number of products it delivered. Total liters, the per-product breakdown and its order by product name must stay as they are today.

The wrong figure comes from where the counting happens. The load rows are grouped by tanker and product, and each group carries TotalPartiesInvolved, the distinct supplier count inside that one product. The final projection then adds those counts up with mine.Sum(r => r.TotalPartiesInvolved). Liters can be added across products because no liter belongs to two products. Distinct counts cannot, because the same supplier may sit in several groups.

The comment above the mine variable even says so: one supplier that delivers two products to the same tanker counts as 2. That describes the arithmetic correctly, but it is not what a field called TotalPartiesInvolved promises on a line that stands for a whole tanker. I treat it as a defect written down rather than a rule to keep, and the comment has to go along with the behaviour.

Take a tanker with three loads: supplier 7 brings 5000 L of diesel and 3000 L of petrol, and supplier 9 brings 2000 L of diesel. Today the diesel group has 7000 L and two suppliers, the petrol group has 3000 L and one supplier, and the line reports 10000 L with 3 parties. Only two suppliers exist in that data. A simpler case is worse to look at: with the filter set to supplier 7 alone, the line still says 2 parties.

By the time the summary rows reach memory, the supplier ids are gone, so nothing in the projection can repair the number. Taking the largest per-product count instead of the sum fixes the supplier 7 case but fails when supplier 7 brings only diesel and supplier 9 brings only petrol: each product has one supplier, the maximum is 1, and the right answer is 2. The identity of the supplier has to survive the grouping.

One way is a second database query over the same filtered loads, grouped by tanker only, with a distinct count there. It gives the right number, but it costs another round trip and lets the count and the liters come from two different moments if a load is logged in between. I prefer to make the supplier part of the existing grouping key. Then a single read supplies both the liters and the supplier ids, and the two figures on a line always describe the same rows.

With that key the three example loads come back as three summary rows: diesel from supplier 7 with 5000 L, diesel from supplier 9 with 2000 L, and petrol from supplier 7 with 3000 L. The distinct suppliers over all of them are 7 and 9, so the line reports 2. With the filter on supplier 7, the diesel and petrol rows share one supplier and the line reports 1.

The finer grain has a consequence that must not be missed. The breakdown is now built from one summary row per product, and if I left it alone, diesel would appear twice in the example, once with 5000 L and once with 2000 L. So the projection has to group the tanker's rows by product again and sum the liters, which gives diesel 7000 L and petrol 3000 L, exactly the lines produced today. I keep both ProductId and ProductName in that inner key, so two products that happen to share a name stay separate lines, as they do under the present grouping.

The order of the breakdown also needs care. Today it follows from sorting mine by ProductName before it is turned into breakdown lines. Once the rows are regrouped, the sort belongs on the product groups, so I move it there with the same property and the same default comparison. The tanker's own liters still come from summing every row in mine, and splitting a product by supplier does not change that sum: 5000 + 2000 + 3000 is still 10000.

The cost is a somewhat larger result from the database, at most one row per supplier for each product in a tanker instead of one per product. That is still an aggregate, far from reading individual loads, and the number of suppliers per tanker is probably small. The sum stays in the database, and only the small regrouping happens in memory.

One detail to check is whether SupplierId on a trip can be null. A distinct count done by the database normally skips nulls, while a distinct count in memory treats null as one more value. A fuel trip without a supplier would be odd, so the column is probably required and the difference never shows, but it is worth a look at the entity. I do not want to add handling for a case the model most likely rules out.

The surrounding comments need to follow the new grain. The one introducing the aggregation speaks of a (tanker, product) pair and one row per product, and the one about the latest status contrasts itself with a tanker by product grouping; both become false. I also put a short summary on GetTankerReportAsync stating that parties are counted once per tanker, because the meaning of that number is precisely what went wrong, and that it follows the filter. The signature and the shape of the returned record stay the same, so callers going through IFuelDistributionReportService compile unchanged and see a different value only for tankers where a supplier was counted twice.

A test should pin down the example above: 2 parties, 10000 L, and exactly two breakdown lines in name order with 7000 L of diesel and 3000 L of petrol. A second case should use one supplier with two products and expect 1, and a third should use two suppliers with one product each and expect 2, which guards against the tempting maximum. Narrowing by ProductId to petrol in the first data set should give 1, since only supplier 7 loaded petrol, and that is also what the present lines return.

@@ -49,6 +49,12 @@
         return q.Where(t => t.Loads.Any());
     }
 
+    /// <summary>
+    /// One line per tanker with at least one load row matching the filter. The parties figure is
+    /// the number of different suppliers behind those load rows: a supplier counts once per
+    /// tanker, however many products it delivered. The breakdown has one entry per product,
+    /// ordered by product name.
+    /// </summary>
     public async Task<IReadOnlyList<FuelTankerReportLineDto>> GetTankerReportAsync(FuelReportFilterDto filter, CancellationToken ct = default)
     {
         // Tankers appearing anywhere in the filtered, loads-having trip set —
@@ -66,10 +72,13 @@
             .AsNoTracking()
             .ToListAsync(ct);
 
-        // Aggregate per (tanker, product) across ALL trips — one row per
-        // product in the filter. A tanker with filter-matching trips but zero
-        // matching loads (e.g. ProductId narrows everything out) shouldn't
-        // return a row at all.
+        // Aggregate per (tanker, product, supplier) across ALL trips. The
+        // supplier is part of the grain because distinct supplier counts can't
+        // be added up across products; keeping the id lets the projection at
+        // the end count each supplier once per tanker. That projection also
+        // rolls the liters back up to one line per product. A tanker with
+        // filter-matching trips but zero matching loads (e.g. ProductId
+        // narrows everything out) shouldn't return a row at all.
         var productFilter = filter.ProductId;
         // These conditions repeat the ones in TripsIn, less the Loads.Any test, which any load row
         // already satisfies. Keep the two in step. The First lookup in the final projection
@@ -90,21 +99,28 @@
         // The names are part of the grouping key, so the grouping runs in the database. A product
         // or tanker whose name changes only affects later reads.
         var summaryRows = await loadsFiltered
-            .GroupBy(l => new { l.FuelTrip.TankerId, TankerName = l.FuelTrip.Tanker.Name, l.ProductId, ProductName = l.Product.Name })
+            .GroupBy(l => new
+            {
+                l.FuelTrip.TankerId,
+                TankerName = l.FuelTrip.Tanker.Name,
+                l.ProductId,
+                ProductName = l.Product.Name,
+                l.FuelTrip.SupplierId
+            })
             .Select(g => new
             {
                 g.Key.TankerId,
                 g.Key.TankerName,
                 g.Key.ProductId,
                 g.Key.ProductName,
-                TotalLitersLoaded = g.Sum(l => l.QuantityLiters),
-                TotalPartiesInvolved = g.Select(l => l.FuelTrip.SupplierId).Distinct().Count()
+                g.Key.SupplierId,
+                TotalLitersLoaded = g.Sum(l => l.QuantityLiters)
             })
             .ToListAsync(ct);
 
         // Every trip's real latest-status row per tanker — independent of the
-        // per-product grouping above, so it's one row per tanker, not
-        // (tanker × product).
+        // load grouping above, so it's one row per tanker, not
+        // (tanker × product × supplier).
         var latestRows = await TripsIn(filter)
             .OrderByDescending(t => t.StatusChangedDate.DayNumber)
             .ThenByDescending(t => t.StatusChangedTime.Ticks)
@@ -126,9 +142,21 @@
             .OrderBy(t => t.Name)
             .Select(t =>
             {
-                // TotalPartiesInvolved adds up the per-product distinct supplier counts. One
-                // supplier that delivers two products to the same tanker therefore counts as 2.
-                var mine = summaryRows.Where(r => r.TankerId == t.Id).OrderBy(r => r.ProductName).ToList();
+                // One row per product and supplier of this tanker.
+                var mine = summaryRows.Where(r => r.TankerId == t.Id).ToList();
+                // Counted over all products at once, so one supplier that delivers two products
+                // to the same tanker counts as 1.
+                var supplierCount = mine.Select(r => r.SupplierId).Distinct().Count();
+                // Several suppliers can deliver the same product, so their rows are summed into
+                // a single breakdown line per product.
+                var breakdown = mine
+                    .GroupBy(r => new { r.ProductId, r.ProductName })
+                    .OrderBy(g => g.Key.ProductName)
+                    .Select(g => new FuelTankerProductBreakdownLineDto(
+                        g.Key.ProductId,
+                        g.Key.ProductName,
+                        g.Sum(r => r.TotalLitersLoaded)))
+                    .ToList();
                 // Each tanker here has a load row that passed the filters, so it also has a trip
                 // in TripsIn and a row in latestRows.
                 var latest = latestRows.First(r => r.TankerId == t.Id);
@@ -138,8 +166,8 @@
                     LatestStatus: latest.Status,
                     StatusLastUpdated: latest.LastUpdated,
                     TotalLitersLoaded: mine.Sum(r => r.TotalLitersLoaded),
-                    TotalPartiesInvolved: mine.Sum(r => r.TotalPartiesInvolved),
-                    Breakdown: mine.Select(r => new FuelTankerProductBreakdownLineDto(r.ProductId, r.ProductName, r.TotalLitersLoaded)).ToList());
+                    TotalPartiesInvolved: supplierCount,
+                    Breakdown: breakdown);
             })
             .ToList();
     }
